The reel 0 holder that carries the dancing wild is moved to the front when she appears, but its layering goes wrong in two other situations. When a session resumes inside respins, the restored dancer stays on the holder's ordinary layer until her first walk ends. When the dancer is cleared, the holder stays in front, although nothing is dancing on it. The holder should be in front exactly while a dancer stands on the reels, including after a restore. It should return to its original layer during a walk and as soon as she is cleared. Sounds, messages and animations must stay as they are.

The present code treats the holder's layer as a side effect of a few unrelated moments. `AppearDancer` sets `_startPoint.DrawOrder` to `int.MaxValue` right after `AddDancer(-1)`. The walk sequence built in `ProcessEnvironment` puts the original value back first, posts `walk`, waits, and then sets `int.MaxValue` again. No other path in this component touches the layer, and two paths clearly should.

The first is resuming a session. `IsRecoveryRespins` calls `_referenceObject.AddDancer(i)` for every reel whose icons all equal `IconIndex`, and it does nothing to the holder. The restored dancer is therefore drawn at the holder's ordinary order, unlike a dancer who arrived through `AppearDancer`. The difference lasts until her first walk ends, because the last step of the sequence is the next place that brings the holder forward.

The second is clearing. `Clear` hides the reference object and empties `Positions`, but the holder keeps whatever order it had, normally `int.MaxValue`. The next thing that restores it is the start of a later walk, and `DancerAction` hands out that walk only when dancers exist. The comment on `_startPoint` promises the top order while the dancer is visible, so the code does not keep its own description.

The cause is structural. The original order lives in `walkDrawOrder`, a local variable of `ProcessEnvironment` that is captured by one lambda. `Clear` has no way to reach it. Whoever adds or hides a dancer has to remember the layer separately, and only `AppearDancer` does.

The smallest repair would promote the local to a field and add one assignment in each of the two places. I don't favour it, because the rule would then be spread over four places and the next path that shows a dancer could forget it again. I prefer one private nested type, `DancerStage`, that owns the holder, its original order, the reference object and the walk. Showing and hiding then go through `Show` and `Hide`, and each of them moves the layer as part of its job.

That also gives a good reason to break up `ProcessEnvironment`. Today it finds holders, loads the scene, wires the sequence, finds sounds and registers with the activator in one long body. Once the walk moves into the stage, the rest falls into four named steps called in order. The order matters: the holders must exist before the scene is loaded, and the dancer and her sound must exist before registration. I keep the original order being read before the scene is loaded and before anything is attached to the holder, as now.

Take a holder whose `DrawOrder` is 5 and an `IconIndex` of 13, resuming with `[[13,13],[13,2]]`. Under the present lines reel 0 matches, `AddDancer(0)` runs and the holder stays at 5. With the stage, `Show(0)` adds the same dancer and the holder goes to 2147483647. Reel 1 does not match in either case, so it gets no dancer.

Now take the end of a series with the same holder, after a walk has left it at 2147483647. At present `ClearAndApplyShift(13, 0)` hides the reference object and leaves the holder at 2147483647. With `Hide` the reference object is hidden and emptied in the same way, and the holder returns to 5 before `ApplyShift` rewrites the reel.

One ordering case needs care. A clear could arrive while a walk is still running, depending on when the transition's trigger fires relative to its animation, which still has to be checked. If the last walk step brought the holder forward unconditionally, it would undo the clear. I therefore make that step check `IsHaveDancers` first. In a normal walk nothing changes, because `DancerAction` returns the walk only when that property is true, and `UpdatePositions` still runs after the layer change.

More than one component is built on this base: one for free spins and one for ordinary spins. Both look up the same holder names, so both probably share one reel 0 holder. `Hide` therefore lowers the holder only if this component's own stage has brought it forward. Clearing a component that has no dancer in front cannot pull the other one's dancer back. If both ever had a dancer in front at the same moment, clearing one would lower the shared holder; I expect the game flow rules that out, but it is worth confirming.

The start of the walk is different. It resets the order unconditionally today, and I leave it so, since a walk must always begin from the original layer. The walk remains a single instance, created when the stage is built and reused by `DancerAction`. The transitions that wrap `DancerAction` in a parallel animation therefore receive the same kind of action as before.

Subclasses rely on the protected members, so `_referenceObject`, `_dancer`, `_scene`, `_reelsPoints` and the sound fields keep their names and are still filled during `ProcessEnvironment`. `ClearAndApplyShift` keeps its signature, and both subclasses that call it get the layer reset without any change on their side. Only `_startPoint`, `_girlWalkAction` and `Clear` go away, and all three are private. A subclass that calls `_referenceObject.AddDancer` directly would bypass `Show`; its dancer would come forward at the end of her first walk, as happens now.

I leave the dancer's animation state alone. A restored dancer gets no extra state machine event, and `Hide` posts none, because the gap is only about layering. The `Start` message on recovery is not affected either, and neither is the drawable index 7 that `AppearDancer` writes on the last column.

Tests should pin the holder's `DrawOrder` at each moment: top after an appearance, top after a recovery with a matching reel, original after a recovery without one. It should be original during a walk, top after it, and original after `ClearAndApplyShift`. Two more cases are worth having. One clears in the middle of a walk and expects the original order once the walk finishes. The other clears a component that never showed a dancer and expects a holder brought forward by someone else to keep its order.

@@ -52,18 +52,13 @@
         protected CabareRougeReferenceObjectV2 _referenceObject;
         protected SceneObject _dancer;
         protected SceneObject _scene;
-        /// <summary>
-        /// Built once in ProcessEnvironment; DancerAction returns this same instance whenever
-        /// dancers exist.
-        /// </summary>
-        private SequenceInterval _girlWalkAction;
         protected ReelEngine _reelEngine;
         protected Index _drawIdx;
         /// <summary>
-        /// The reel 0 holder that parents the reference object; its DrawOrder goes to int.MaxValue
-        /// while the dancer is visible and back to its captured value before each walk.
-        /// </summary>
-        private SceneObject _startPoint;
+        /// Shows, walks and hides the dancer on the reel 0 holder and keeps the layer of that
+        /// holder in step with her. Built once in ProcessEnvironment.
+        /// </summary>
+        private DancerStage _dancerStage;
         protected GameComponent _soundsScene;
         protected ISoundPlayerWrapper _bgAppearSound;
         protected ISoundPlayerWrapper _dancerSound;
@@ -120,48 +115,60 @@
         {
             _reelEngine = MachineEnvironment.ReelEngine;
             _drawIdx = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
+            // Each step uses what the previous ones have filled in, so the order matters.
+            FindHolders();
+            LoadDancer();
+            FindSounds();
+            RegisterDancer();
+        }
+
+        /// <summary>
+        /// Fills the holder array allocated by Load, one holder per column.
+        /// </summary>
+        private void FindHolders()
+        {
             for (var i = 0; i < _reelsPoints.Length; i++)
             {
                 var reelPoint = _slotScene.FindById<SceneObject>(string.Format("wildHolder_reel{0}", i));
                 _reelsPoints[i] = reelPoint;
             }
-
-            _startPoint = _reelsPoints[0];
-            // Saved before anything changes it, so each walk can return to the original layering.
-            var walkDrawOrder = _startPoint.DrawOrder;
+        }
+
+        /// <summary>
+        /// Loads the dancer scene and puts it on a stage built around the reel 0 holder. The
+        /// reference object takes the dancer scene and all holders.
+        /// </summary>
+        private void LoadDancer()
+        {
+            var holder = _reelsPoints[0];
+            // Read before anything is attached, so the stage can return to the original layering.
+            var ownDrawOrder = holder.DrawOrder;
             _scene = _resourceFactory.Load<SceneObject>(string.Format(SCENE_PATH, PathIndex));
             _dancer = _scene.FindById<SceneObject>("wild");
-            // The reference object takes the dancer scene and all holders, sits under the reel 0
-            // holder and stays hidden until dancers are added.
             _referenceObject = new CabareRougeReferenceObjectV2(_game, _scene, _reelsPoints);
             _referenceObject.AddChild(_scene);
-            _startPoint.AddChild(_referenceObject);
-            Utils.SetVisibility(_referenceObject, false);
-            // Final walk step: posts DEFAULT_PATTERN, puts the holder on top and has the reference
-            // object recompute positions.
-            var setStaticPatter = new FuncIntervalAction(() =>
-            {
-                _dancer.PostStateMachineEvent(DEFAULT_PATTERN);
-                _startPoint.DrawOrder = int.MaxValue;
-                _referenceObject.UpdatePositions();
-            });
-            var resetDrawOrder = new FuncIntervalAction(() =>
-            {
-                _startPoint.DrawOrder = walkDrawOrder;
-            });
-            // Steps run in order: restore draw order, post walk and wait for it, then the final
-            // step.
-            _girlWalkAction = new SequenceInterval(resetDrawOrder, _dancer.PostStateMachineEventAndWait("walk"), setStaticPatter);
-            // The first component here creates and stores the activator; any later one finds and
-            // reuses it, so every dancer registers with one activator holding the first dancer
-            // sound.
-            var wildActivatorR = MachineEnvironment.WildActivator as CabaretRougeWildActivator;
+            _dancerStage = new DancerStage(holder, ownDrawOrder, _referenceObject, _dancer);
+        }
+
+        /// <summary>
+        /// Each sound wraps the first child of its node; the background node is located by
+        /// breadth-first search.
+        /// </summary>
+        private void FindSounds()
+        {
             var bgAppear = _soundsScene.BfSearch<SceneObject>("girl_bg_anim");
-            // Each sound wraps the first child of its node; the background node is located by
-            // breadth-first search.
             _bgAppearSound = bgAppear.Children[0].ToSoundWrapper();
             var dancerSound = _soundsScene.FindById<SceneObject>("girl_dance");
             _dancerSound = dancerSound.Children[0].ToSoundWrapper();
+        }
+
+        /// <summary>
+        /// The first component here creates and stores the activator; any later one finds and
+        /// reuses it, so every dancer registers with one activator holding the first dancer sound.
+        /// </summary>
+        private void RegisterDancer()
+        {
+            var wildActivatorR = MachineEnvironment.WildActivator as CabaretRougeWildActivator;
             if (wildActivatorR == null)
             {
                 wildActivatorR = new CabaretRougeWildActivator(_reelEngine, _dancerSound);
@@ -170,8 +177,8 @@
             wildActivatorR.AddDancer(IconIndex, _dancer);
         }
         /// <summary>
-        /// Once respins are over and a transform is pending, hides and empties the reference object
-        /// and rewrites reel 0.
+        /// Once respins are over and a transform is pending, hides and empties the reference
+        /// object, returns the holder to its own layer and rewrites reel 0.
         /// </summary>
         protected virtual void ToMakeRequestOnTriggered(Event @event)
         {
@@ -194,7 +201,8 @@
         /// <summary>
         /// Each reel whose icons all equal IconIndex gets a dancer; an empty reel passes because
         /// both counts are 0. IconIndex 13 with [[13,13],[13,2]] adds a dancer on reel 0 only.
-        /// Start goes out once if any reel matched.
+        /// Start goes out once if any reel matched. A restored dancer stands in front of the reels
+        /// just like one that has appeared during play.
         /// </summary>
         protected virtual bool IsRecoveryRespins(List<List<int>> viewReels)
         {
@@ -204,7 +212,7 @@
                 var reel = viewReels[i];
                 if (reel.Count(icon => icon == IconIndex) == reel.Count)
                 {
-                    _referenceObject.AddDancer(i);
+                    _dancerStage.Show(i);
                     result = true;
                 }
             }
@@ -217,7 +225,7 @@
 
         protected void ClearAndApplyShift(int iconIndex, int reelIndex)
         {
-            Clear();
+            _dancerStage.Hide();
             ApplyShift(iconIndex, reelIndex);
         }
         /// <summary>
@@ -263,12 +271,6 @@
             }
         }
 
-        private void Clear()
-        {
-            Utils.SetVisibility(_referenceObject, false);
-            _referenceObject.Positions.Clear();
-        }
-
         /// <summary>
         /// Requires zero respins left and a pending transform on the reference object.
         /// </summary>
@@ -296,7 +298,7 @@
             get
             {
                 // Yields the shared walk sequence if dancers exist, else a new empty action.
-                return _referenceObject.IsHaveDancers ? (AbstractIntervalAction)_girlWalkAction : new EmptyIntervalAction();
+                return _referenceObject.IsHaveDancers ? (AbstractIntervalAction)_dancerStage.WalkAction : new EmptyIntervalAction();
             }
         }
 
@@ -332,8 +334,7 @@
         protected virtual Task AppearDancer(Awaiter<bool> awaiter)
         {
             MachineEnvironment.EventAggregator.SendMessageAsync<CabaretRougeRespins.Start>();
-            _referenceObject.AddDancer(-1);
-            _startPoint.DrawOrder = int.MaxValue;
+            _dancerStage.Show(-1);
             for (int i = 0; i < _slotParams.SlotRows; i++)
             {
                 _reelEngine.GetStopedEntity(_slotParams.SlotColumns - 1, i)?.Set<int>(_drawIdx, 7);
@@ -378,5 +379,103 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The reel 0 holder together with the dancers it parents. The holder is in front of
+        /// everything while a dancer stands on the reels, and on its own layer while she walks and
+        /// after she is hidden.
+        /// </summary>
+        private sealed class DancerStage
+        {
+            private const int FRONT_DRAW_ORDER = int.MaxValue;
+
+            private readonly SceneObject _holder;
+            private readonly int _ownDrawOrder;
+            private readonly CabareRougeReferenceObjectV2 _referenceObject;
+            private readonly SceneObject _dancer;
+            /// <summary>
+            /// True only while this stage itself keeps the holder in front; other components may
+            /// use the same holder.
+            /// </summary>
+            private bool _isInFront;
+
+            /// <summary>
+            /// Attaches the reference object to the holder and keeps it hidden until dancers are
+            /// added.
+            /// </summary>
+            public DancerStage(SceneObject holder, int ownDrawOrder, CabareRougeReferenceObjectV2 referenceObject, SceneObject dancer)
+            {
+                _holder = holder;
+                _ownDrawOrder = ownDrawOrder;
+                _referenceObject = referenceObject;
+                _dancer = dancer;
+
+                _holder.AddChild(_referenceObject);
+                Utils.SetVisibility(_referenceObject, false);
+                WalkAction = CreateWalkAction();
+            }
+
+            /// <summary>
+            /// One instance for the whole life of the stage, played again for every walk.
+            /// </summary>
+            public SequenceInterval WalkAction { get; }
+
+            /// <summary>
+            /// Adds a dancer at the given reel, -1 being the place before reel 0, and brings the
+            /// holder to the front.
+            /// </summary>
+            public void Show(int reelIndex)
+            {
+                _referenceObject.AddDancer(reelIndex);
+                MoveToFront();
+            }
+
+            /// <summary>
+            /// Hides and forgets all dancers. The holder is lowered only if this stage raised it.
+            /// </summary>
+            public void Hide()
+            {
+                Utils.SetVisibility(_referenceObject, false);
+                _referenceObject.Positions.Clear();
+                if (_isInFront)
+                {
+                    MoveToOwnLayer();
+                }
+            }
+
+            /// <summary>
+            /// Steps run in order: lower the holder, post walk and wait for it, then finish.
+            /// </summary>
+            private SequenceInterval CreateWalkAction()
+            {
+                var startWalk = new FuncIntervalAction(() =>
+                {
+                    MoveToOwnLayer();
+                });
+                var finishWalk = new FuncIntervalAction(() =>
+                {
+                    _dancer.PostStateMachineEvent(DEFAULT_PATTERN);
+                    // Dancers hidden in the middle of a walk must not bring the holder back up.
+                    if (_referenceObject.IsHaveDancers)
+                    {
+                        MoveToFront();
+                    }
+                    _referenceObject.UpdatePositions();
+                });
+                return new SequenceInterval(startWalk, _dancer.PostStateMachineEventAndWait("walk"), finishWalk);
+            }
+
+            private void MoveToFront()
+            {
+                _holder.DrawOrder = FRONT_DRAW_ORDER;
+                _isInFront = true;
+            }
+
+            private void MoveToOwnLayer()
+            {
+                _holder.DrawOrder = _ownDrawOrder;
+                _isInFront = false;
+            }
+        }
     }
 }
